The terminal history tests only ever write orders for a single terminal, so nothing checks that one terminal's latest-orders list leaves out other terminals' orders. We need coverage that each terminal sees only its own history, including a terminal with none.

Today ATerminalsHistoryHoldsItsLatestOrders writes three OrderHistory rows, all for "GRILL1". It then asks GetTerminalLastOrdersData("GRILL1", 2) for the two newest. That checks ordering and the count limit, but every row in the table belongs to the terminal being queried. A query that dropped the terminal filter and returned the newest rows overall would still pass. For the balancer, per-terminal history is the whole point, so this is a real gap in coverage.

I want to sharpen the existing test instead of only adding a separate one. Inside the same loop, I also write a "BAR1" row, timed ten minutes later than each grill row. Those bar rows are then the newest in the table. If the terminal filter were missing, a count of 2 would return two bar order ids and not orders 3 and 2. The assertion and its comment stay as they are. The loop comment needs a sentence explaining the bar rows.

The count limit can hide a leak when results are trimmed. So I also add a separate test that asks with room to spare. One grill row and one later bar row are written. A count of 5 for "GRILL1" must give exactly the grill order id, and "BAR1" must give exactly the bar order id. A terminal that never got a row, "FRY1", must come back empty. Take the "GRILL1" query in that test as an example. With a correct filter it returns one id. Without the filter it would return two ids, bar first, because the bar row is newer, and Assert.Equal on the sequence would fail.

For the empty case I use Assert.Empty on the returned sequence. The existing test already calls Select on the result, so it is an enumerable. I expect it to be an empty list and not null for an unknown terminal, which is probably what the Dapper-backed query yields. The new test uses Guid.NewGuid() for its order ids because it doesn't depend on id ordering. It reuses CreateDatabase and Logger like the other tests, so each test still gets a fresh schema.

@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public async Task ATerminalsHistoryLeavesOutOtherTerminalsOrders()
+        {
+            IHistoryRepository repository = new HistoryRepository(await CreateDatabase(), Logger());
+            var grillOrderId = Guid.NewGuid();
+            var barOrderId = Guid.NewGuid();
+            repository.Add(OrderHistory.Create(Guid.NewGuid(), grillOrderId, "GRILL1", KitchenOrderState.Completed, DateTimeOffset.Now));
+            repository.Add(OrderHistory.Create(Guid.NewGuid(), barOrderId, "BAR1", KitchenOrderState.Completed, DateTimeOffset.Now.AddMinutes(1)));
+
+            // The count leaves room for both orders, so only the terminal filter keeps each
+            // terminal to its own order, and a terminal with no history gets nothing back.
+            Assert.Equal(new[] { grillOrderId }, repository.GetTerminalLastOrdersData("GRILL1", 5).Select(h => h.OrderId));
+            Assert.Equal(new[] { barOrderId }, repository.GetTerminalLastOrdersData("BAR1", 5).Select(h => h.OrderId));
+            Assert.Empty(repository.GetTerminalLastOrdersData("FRY1", 5));
+        }
+
+        [Fact]
         public async Task ATerminalsHistoryHoldsItsLatestOrders()
         {
             IHistoryRepository repository = new HistoryRepository(await CreateDatabase(), Logger());
@@ -72,6 +88,9 @@
             {
                 // AddMinutes(i) makes order 1 the oldest and order 3 the newest, one minute apart.
                 repository.Add(OrderHistory.Create(Guid.NewGuid(), orderIds[i], "GRILL1", KitchenOrderState.Completed, DateTimeOffset.Now.AddMinutes(i)));
+                // Another terminal's orders are newer than all of GRILL1's, so they would push
+                // out orders 3 and 2 if the history were not kept per terminal.
+                repository.Add(OrderHistory.Create(Guid.NewGuid(), Guid.NewGuid(), "BAR1", KitchenOrderState.Completed, DateTimeOffset.Now.AddMinutes(i + 10)));
             }
 
             // A count of 2 must return the two newest, newest first: order 3, then order 2, with
